When a city leader breaks away and declares himself king, he always stands alone. Only his own city changes hands, even if leaders in the cities next door suit him better than the king they serve. The beauty uprising already brings follower cities along, so ordinary defections feel thin beside it, and a one-city kingdom has little to build on.

Let a few neighbouring cities of the abandoned kingdom join the new ruler, each with its own notice. Kings, boss and ghost leaders must stay put, high loyalty should still count, and no city may change sides twice in one turn.

The branch that handles self-declared kings does very little once the kingdom exists. When `newKingdom2` is not null, it adds one `GameEventType.Betray` event titled "自立为王", with the leader as `Reporter` and only his own `city` in `RelatedCities`. Nothing there looks at the surrounding cities, so the size of a new kingdom never depends on who governs next door.

The beauty uprising behaves differently. For every city left in `raisedCities`, it sets `city.KingdomId` to the new kingdom and adds a "武将策反" notice with `WaitTime` 2 and `PlaySound` false. That is exactly the effect I want for an ordinary founder, so the mechanism is already proven in the game's own terms. What is missing is a rule for picking followers and a way to reuse the transfer.

I move the transfer and its notice into `JoinNewKingdom`, which takes the city, the new kingdom and the text. The beauty handler keeps its own sentence and passes it in. The order matters slightly: the present lines assign `KingdomId` before they call `city.GetLeader()`, and the helper does the same, so the uprising produces the same owner, reporter, title, wait time and sound setting as today.

The selection rule is separate from the one in the uprising, because the situations differ. The uprising is a scripted story about one general, whereas a defection can happen to any leader of any kingdom. I therefore restrict candidates to cities connected to the founder's city that still belong to the kingdom he left. This keeps the new territory contiguous and stops a revolt in one corner of the map from pulling in a distant city.

Fitness needs care, because the name suggests that a higher value is better. The neighbour roll in the defection handler probably works the other way, since it builds its chance from 100 minus fitness, and I follow that reading. A neighbouring leader follows only if his fitness value with the founder is strictly lower than his value with the present king, and then only if `GameMath.Rate(100 - fitness, 200)` passes. On a tie he stays where he is.

Consider a founder whose city touches one city of the old kingdom, where that city's leader has loyalty 80, fitness 40 with the founder and fitness 55 with the king. Under the present lines the founder gets his own announcement and the neighbour is never considered. Under the new lines 40 is below 55, so the roll is 60 against 200. If it passes, the neighbour's `KingdomId` becomes the new kingdom's id and a second notice follows the founder's. If it fails, the result is the same as today.

Now change only the king's value, from 55 to 35. The leader then suits his present king better than the founder, so `WillFollowFounder` returns false before any roll takes place. I prefer this comparison to a bare roll on the founder's fitness. Without it, a leader who is well matched with his king could still walk away simply because he also gets on with a rebel, which would look arbitrary to the player.

Loyalty has to count too. Below betray level 3, a leader with `Loyal` above 90 does not follow at all, so 90 is still eligible and 91 is not. At level 3 loyalty is ignored here, which suits the most volatile setting. I considered reusing the full defection chance with its percentage steps, but that formula measures a leader's wish to leave entirely on his own. A follower is answering a call that has already been made, and a simple limit is easier to reason about.

Some leaders must never move. The present lines skip a leader who is the king himself, and also skip the `Boss` and `Ghost` forms. The follower rule needs the same exemptions, and two copies could drift apart, so I put the test in `IsBoundToKing` and call it from both places. The condition is the same three comparisons joined by "or", so the existing loop skips exactly the leaders it skips now.

The loop itself raises a subtler problem. It walks every city and reads `city.KingdomId` when it reaches each one. If a founder early in the pass takes a neighbour that comes later, the loop would reach that neighbour under its new owner and might let it defect again within the same call. The handler runs from `EveryMonth`, so the player would see a city change hands twice in one month, with contradictory notices.

I prevent that with a `movedCities` set that lives for one pass. The loop skips any city in it, and `GetFollowerCities` excludes those cities as well. The second check covers the opposite order: a city that has just joined a neighbouring kingdom could otherwise be drawn away by a founder breaking from that kingdom moments later. For this reason, the branch that joins an existing kingdom also records its city. A city whose `Kingdom_Create` call returns null is not recorded, because it has not moved.

There is also the question of scale. A well-connected city could in theory carry off every neighbour at once, so I cap the followers at two through `MAX_BETRAY_FOLLOWERS`. Candidates are ordered by their fitness with the founder, lowest first, so the closest allies get the first chance. With willing neighbours at 20, 30 and 45, the one at 45 is only rolled if at least one of the other two declines. Followers join an existing kingdom, so they do not add to the number of kingdoms.

`GetFollowerCities` returns an array rather than a lazy query. The caller changes `KingdomId` and adds to `movedCities` while it iterates, and both feed the filter, so a deferred query would be evaluated against data that is shifting underneath it. The founder's own event goes in first and the followers come after it, so the player reads the cause before the consequences. `HandleSpecialEvents` keeps its signature, and its callers still pass a play and a list to be filled.

Tests should pin down the deterministic refusals first: a king, a ghost leader, loyalty 91 at level 2, and equal fitness values must all leave the city where it is. With the roll forced to succeed, three eligible neighbours should yield exactly two follower notices after the founder's, and each follower should carry the new kingdom's id. A further case should place a follower later in the city order and check that it appears in only one defection notice for that call. The beauty uprising deserves a check that its follower notices are unchanged.

@@ -34,6 +34,12 @@
         private const int GENERAL_HUI = 994;
         private const int GENERAL_QIU = 995;
         private const int GENERAL_AI = 993;
+
+        /// <summary>
+        /// Upper limit on the neighbouring cities that follow one leader who founds his own
+        /// kingdom, so a single defection cannot carry off a whole region in one turn.
+        /// </summary>
+        private const int MAX_BETRAY_FOLLOWERS = 2;
 
         #region Helper
 
@@ -386,16 +392,8 @@
                         {
                             // Each follower city switches to the new kingdom directly and gets its
                             // own defection notice, shown with a wait time of 2 and no sound.
-                            city.KingdomId = newKingdom.Id;
                             description = string.Format("我愿追随{0}，共襄美人天下！", GameUI.Success(xingcai.Name));
-                            events.Add(new GameEvent(GameEventType.Betray, "武将策反")
-                            {
-                                Reporter = city.GetLeader(),
-                                RelatedCities = new[] { city },
-                                Description = description,
-                                WaitTime = 2,
-                                PlaySound = false
-                            });
+                            events.Add(JoinNewKingdom(city, newKingdom, description));
                         }
                     }
                 }
@@ -417,9 +415,12 @@
             }
             List<GameEvent> events = new List<GameEvent>();
             GamePlay play = GameData.GetGamePlay();
+            // Cities that changed hands during this pass; they neither defect again nor follow
+            // another founder in the same turn.
+            HashSet<City> movedCities = new HashSet<City>();
             foreach (var city in GameData.GetAllCities())
             {
-                if (city.KingdomId == 0)
+                if (city.KingdomId == 0 || movedCities.Contains(city))
                 {
                     continue;
                 }
@@ -428,11 +429,7 @@
                 var king = kingdom.GetKing();
                 // A city led by its own king cannot defect, and boss or ghost leaders created by
                 // the story events are exempt as well.
-                if (leader == king)
-                {
-                    continue;
-                }
-                if (leader.Form == GeneralForm.Boss || leader.Form == GeneralForm.Ghost)
+                if (IsBoundToKing(leader, king))
                 {
                     continue;
                 }
@@ -533,6 +530,14 @@
                             RelatedCities = new[] { city },
                             Description = description
                         });
+                        movedCities.Add(city);
+                        // Follower notices come after the founder's own announcement.
+                        foreach (var follower in GetFollowerCities(leader, city, kingdom, movedCities))
+                        {
+                            movedCities.Add(follower);
+                            description = string.Format("我愿追随{0}，共图大业！", GameUI.Success(leader.Name));
+                            events.Add(JoinNewKingdom(follower, newKingdom2, description));
+                        }
                     }
                 }
                 else
@@ -540,6 +545,7 @@
                     // Joining a neighbour only changes the city's owner; the leader stays in
                     // charge of the city.
                     city.KingdomId = newKingdom.Id;
+                    movedCities.Add(city);
                     var description = string.Format("我{0}今日决意脱离{1}另寻明主,扶保{2}创立太平盛世!", GameUI.Warning(leader.Name), GameUI.Danger(kingdom.Name), GameUI.Success(newKingdom.Name));
                     events.Add(new GameEvent(GameEventType.Betray, "投奔他国")
                     {
@@ -552,6 +558,85 @@
             return events.ToArray();
         }
 
+
+        /// <summary>
+        /// 太守是否不会叛离: 君主本人, 以及剧情产生的Boss和Ghost
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsBoundToKing(General leader, General king)
+        {
+            return leader == king || leader.Form == GeneralForm.Boss || leader.Form == GeneralForm.Ghost;
+        }
+
+        /// <summary>
+        /// 选出响应自立者的邻近城市
+        /// </summary>
+        /// <returns></returns>
+        private static City[] GetFollowerCities(General founder, City capital, Kingdom oldKingdom, HashSet<City> movedCities)
+        {
+            General oldKing = oldKingdom.GetKing();
+            // Only cities next to the new capital that still belong to the abandoned kingdom are
+            // asked, starting with the leader whose fitness value with the founder is lowest.
+            var candidates = from c in capital.GetConnectedCities()
+                             where c.KingdomId == oldKingdom.Id && !movedCities.Contains(c)
+                             orderby GeneralLogic.GetFitnessWithOther(c.GetLeader(), founder)
+                             select c;
+            List<City> followers = new List<City>();
+            foreach (var candidate in candidates)
+            {
+                if (followers.Count >= MAX_BETRAY_FOLLOWERS)
+                {
+                    break;
+                }
+                if (WillFollowFounder(candidate.GetLeader(), founder, oldKing))
+                {
+                    followers.Add(candidate);
+                }
+            }
+            // An array is returned because the caller changes city owners while iterating.
+            return followers.ToArray();
+        }
+
+        /// <summary>
+        /// 太守是否愿意追随自立者
+        /// </summary>
+        /// <returns></returns>
+        private static bool WillFollowFounder(General leader, General founder, General oldKing)
+        {
+            if (IsBoundToKing(leader, oldKing))
+            {
+                return false;
+            }
+            // Below betray level 3, a leader with loyalty above 90 never follows.
+            if (GameInstance.BetrayLevel < 3 && leader.Loyal > 90)
+            {
+                return false;
+            }
+            // A lower fitness value is the better match, so the founder must beat the old king.
+            int fitness = GeneralLogic.GetFitnessWithOther(leader, founder);
+            if (fitness >= GeneralLogic.GetFitnessWithOther(leader, oldKing))
+            {
+                return false;
+            }
+            return GameMath.Rate(100 - fitness, 200);
+        }
+
+        /// <summary>
+        /// 城市归入新势力并生成策反通告
+        /// </summary>
+        /// <returns></returns>
+        private static GameEvent JoinNewKingdom(City city, Kingdom newKingdom, string description)
+        {
+            city.KingdomId = newKingdom.Id;
+            return new GameEvent(GameEventType.Betray, "武将策反")
+            {
+                Reporter = city.GetLeader(),
+                RelatedCities = new[] { city },
+                Description = description,
+                WaitTime = 2,
+                PlaySound = false
+            };
+        }
 
         /// <summary>
         /// 英雄训练事件
